The voltage monitor decides separately what it reports about its range rating and what it sends to the instrument, using different tests, so the two can drift apart. The rating descriptor, the coefficient's validity, the auto-ranging mode and the threshold should always agree: the coefficient should read as valid exactly when setup would send a threshold. Handing back the NaN coefficient that the monitor itself reports when no threshold applies currently overwrites the stored rate with a meaningless number. It should leave the rate alone. Command order, the null default and rounding must stay the same.

I start from what a range rating means in this class. It is a stored pair, `vmParam.Rm.Mode` and `vmParam.Rm.Rate`, and four pieces of code interpret it: the `RangeRating` getter, its setter, the `RangeRatingCoeff` getter and the tail of `SetUp`. Each one carries its own reading of the modes, and nothing ties those readings together. An operator who reads the rating expects it to describe what the instrument will be told, so agreement between the four is what matters.

The first difference is how a fixed ranging is recognised. The two rating getters ask whether `vmParam.Ranging` is a `SmuVmFixedRanging`, which is a question about the object's type. `SetUp` asks whether `vmParam.Ranging.Mode` equals the `Fixed` descriptor. Those answers are probably the same for every entry in use today, but only by convention. If an entry of another type ever carried the `Fixed` mode, the getters would describe a rating while `SetUp` took its fixed branch.

The second difference is about which rating modes carry a threshold. In `SetUp` the switch names `Res` and `Spe`, and everything else falls to the default branch, which creates the `Norm` command and clears `setThreshold`. The `RangeRating` getter has the same shape and reports `Net` for anything else. The `RangeRatingCoeff` getter tests for `!= RMParam.Modes.Norm` instead, so a mode that is none of the three would be shown as `Net` with a valid coefficient, although no threshold would be sent for it.

Whether such a mode can occur depends on `RMParam`, in particular on what a freshly constructed one holds, and that still has to be checked. I do not need the answer to settle the design. The comment above `RangeRatingCoeff` already promises validity in the same case in which `SetUp` sends a threshold, so that promise is the right rule, and the code should keep it for any mode.

The third problem is on the way back in. When no threshold applies, the `RangeRatingCoeff` getter returns NaN marked invalid. The setter only treats null specially; any other value goes through `Math.Round` and an `int` cast. The `RangeRating` setter is kinder: it accepts `None`, which is what its own getter gives for a fixed ranging, and leaves the mode alone. The coefficient has no matching courtesy for the value its own getter produces.

A concrete case: the rating is `Net`, the ranging is automatic and the stored rate is 90. Reading the coefficient gives NaN. Assigning that same value back rounds NaN to NaN, and casting it to `int` gives an unspecified number in an unchecked context, commonly -2147483648, or an overflow exception in a checked one. If the rating is later switched to `Ceiling`, that stored number becomes the `Rate` of the threshold command. With the new setter, NaN changes nothing, the rate is still 90, and `Ceiling` sends 90.0.

For the rating modes I want one row per mode that holds everything depending on it: the descriptor, whether a threshold goes with it, and how to create the auto-ranging mode command. That is `RatingRule`, with a small static array of three rows. The alternative is to correct the coefficient getter's condition and leave the three mappings standing. It would be shorter, but it would leave the arrangement that allowed the conditions to differ, and the next change to a mode would again have to be made in several places.

The rows hold a factory delegate and not a ready-made command, because `SetUp` assigns `Channel` on the command before writing it. A shared static command object would be modified by every monitor that sets up, so each call has to get its own instance, as it does today. The factory keeps the declared type as `SensVoltRangAutoMode`, so the `Write` call in `SetUp` receives an argument of the same static type as before.

`CurrentRating` finds the row for the stored mode. The `Norm` row is last, and the search stops there if nothing earlier matches, so an unrecognised mode behaves as `Norm`. That preserves both existing defaults, `Net` in the getter and the `Norm` command in `SetUp`, and extends the same treatment to the coefficient. The position of that row therefore matters, and I say so in the comment above the array so that nobody reorders it casually.

Two small private tests sit on top of it. `IsFixedRanging` compares the ranging mode with `Fixed`; I choose the mode over the type because that is the test that already decides which commands go out, and the report should follow the commands. `IsThresholdSent` requires a ranging that is not fixed and a row with a threshold. The coefficient getter and `SetUp` both ask that one question. Since the type test is no longer used, its alias for `SmuVmFixedRanging` goes as well.

The `RangeRating` setter walks the same rows in the order `Ceiling`, `Clipping`, `Net`, which is the order of the present chain. `None` is still accepted without a change, and any other descriptor still reaches the same exception. For instance, assigning `Clipping` stores `Spe` both before and after. I know that a caller picks ratings from `SmuRanging.IRating.Set` by name and assigns the result, starting from the rating currently reported, so tolerance of `None` has to survive.

For the coefficient I limit the new tolerance to NaN. Null keeps storing 90, and ordinary values keep `Math.Round` with its to-even rule, so 42.5 still becomes 42 and 42.6 becomes 43. I considered checking the invalid qualifier instead, but the number is the thing that cannot be converted, and a finite value should keep its present meaning whatever qualifier accompanies it. I also add no limits on the rate, since nothing here establishes what the instrument accepts.

What a caller can notice is narrow. A coefficient under a mode outside `Norm`, `Res` and `Spe` now reads as NaN and invalid, where it used to read as the stored rate. The same caller that assigns ratings also prints the coefficient, so in that situation its output would follow. If a ranging's type and mode ever disagreed about being fixed, the rating properties would now follow the mode. `RangeRatingCoeffValue` still gives the raw stored rate in every case, and its comment now describes the contrast precisely.

Tests should pin the agreement itself. For each of `Net`, `Ceiling` and `Clipping` under automatic ranging, I would capture the written commands and check that a threshold appears exactly when the coefficient is valid, and that it follows the mode command. A fixed ranging should report `None` and an invalid coefficient, with neither a mode nor a threshold command. A last test should store 90, hand the reported NaN back under `Net`, switch to `Ceiling` and expect 90.0, alongside checks for null and for rounding 42.5.

@@ -5,7 +5,9 @@
  * own ranging set. The mode and boundary properties resolve a new entry by combining the requested
  * part with the current other part. RangeRating and RangeRatingCoeff map the rating parameters to
  * and from descriptor and qualified-number forms, and SetUp inspects the boundary before sending
- * fixed-range or auto-range commands to the command unit of the SMU's frame.
+ * fixed-range or auto-range commands to the command unit of the SMU's frame. What the rating
+ * properties report and what SetUp sends for the rating both come from one table of rating rules,
+ * so the two always agree.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
@@ -22,7 +24,6 @@
     using ICommandWriter = Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ICommandWriter;
     using Command = Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.Command;
     using RMParam = Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.RMParam;
-    using SmuVmFixedRanging = Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SmuVmFixedRanging;
     using ISmuVMonitorSetup = Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface.ISmuVMonitorSetup;
     using SmuVmRangeRatingOutOfOptionsException = Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface.SmuVmRangeRatingOutOfOptionsException;
     using ISmuVmRanging = Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface.ISmuVmRanging;
@@ -49,6 +50,51 @@
         /// value type too, so a copy never shares its rating with the source setup.
         /// </summary>
         private VmSetup vmParam;
+
+        /// <summary>
+        /// Makes a new auto-ranging mode command; SetUp assigns its channel, so it is never shared.
+        /// </summary>
+        private delegate Intrinsics.SensVoltRangAutoMode AutoModeFactory();
+
+        /// <summary>
+        /// One rating mode with all that depends on it: the descriptor that stands for it, whether
+        /// a threshold goes with it, and the auto-ranging mode command that selects it.
+        /// </summary>
+        private sealed class RatingRule
+        {
+            public readonly RMParam.Modes   Mode;
+            public readonly IDescriptor     Rating;
+            public readonly bool            HasThreshold;
+            public readonly AutoModeFactory CreateAutoMode;
+
+            public RatingRule(RMParam.Modes mode, IDescriptor rating, bool hasThreshold, AutoModeFactory createAutoMode)
+            {
+                Mode           = mode;
+                Rating         = rating;
+                HasThreshold   = hasThreshold;
+                CreateAutoMode = createAutoMode;
+            }
+        }
+
+        /// <summary>
+        /// The Norm rule must stay last: CurrentRating falls back to the last rule for any mode
+        /// that has no rule of its own.
+        /// </summary>
+        private static readonly RatingRule[] ratingRules = new RatingRule[]
+        {
+            new RatingRule(RMParam.Modes.Res,
+                           Spa.Intrinsics.SmuRanging.IRating.Ceiling,
+                           true,
+                           delegate { return new Intrinsics.SensVoltRangAutoModeRes(); }),
+            new RatingRule(RMParam.Modes.Spe,
+                           Spa.Intrinsics.SmuRanging.IRating.Clipping,
+                           true,
+                           delegate { return new Intrinsics.SensVoltRangAutoModeSpe(); }),
+            new RatingRule(RMParam.Modes.Norm,
+                           Spa.Intrinsics.SmuRanging.IRating.Net,
+                           false,
+                           delegate { return new Intrinsics.SensVoltRangAutoModeNorm(); })
+        };
 
         public SmuVMonitorSetup()
             : this(new NullSetupContext(), Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface.SmuDescriptor.CreateVirtual())
@@ -186,38 +232,27 @@
         {
             get
             {
-                if (this.vmParam.Ranging is SmuVmFixedRanging)
+                if (IsFixedRanging)
                 {
                      return Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.None;
                 }
                 else
                 {
-                    switch (this.vmParam.Rm.Mode)
+                    return CurrentRating.Rating;
+                }
+            }
+            set
+            {
+                foreach (RatingRule rule in ratingRules)
+                {
+                    if (rule.Rating.Equals(value))
                     {
-                    case RMParam.Modes.Res:
-                        return Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.Ceiling;
-                    case RMParam.Modes.Spe:
-                        return Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.Clipping;
-                    default:
-                        return Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.Net;
+                        SetRangeRatingMode(rule.Mode);
+                        return;
                     }
                 }
-            }
-            set
-            {
-                if (Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.Ceiling.Equals(value))
-                {
-                    SetRangeRatingMode(RMParam.Modes.Res);
-                }
-                else if (Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.Clipping.Equals(value))
-                {
-                    SetRangeRatingMode(RMParam.Modes.Spe);
-                }
-                else if (Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.Net.Equals(value))
-                {
-                    SetRangeRatingMode(RMParam.Modes.Norm);
-                }
-                else if (!Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.None.Equals(value))
+
+                if (!Spa.Intrinsics.SmuRanging.IRating.None.Equals(value))
                 {
                     throw new SmuVmRangeRatingOutOfOptionsException(SmuDscr.ToString(),
                                                                     value, Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.IRating.Set);
@@ -234,15 +269,15 @@
         }
         
         /// <summary>
-        /// Valid only when the rating mode is not Norm and the ranging is not fixed, the same case
-        /// in which SetUp sends a threshold; otherwise the result is NaN marked invalid.
+        /// Valid only when IsThresholdSent holds, the same test by which SetUp sends a threshold;
+        /// otherwise the result is NaN marked invalid. The setter takes that NaN back without
+        /// changing the stored rate.
         /// </summary>
         public virtual IQualifiedDouble RangeRatingCoeff
         {
             get
             {
-                if (this.vmParam.Rm.Mode != RMParam.Modes.Norm &&
-                    !(this.vmParam.Ranging is SmuVmFixedRanging))
+                if (IsThresholdSent)
                 {
                     Double coeff = this.vmParam.Rm.Rate;
                     return new IntegralQualifiedDouble(coeff,
@@ -255,19 +290,25 @@
                                                        new InvalidValidityQualifier());
                 }
             }
-            // A null value stores 90. Otherwise the value is rounded with Math.Round's default
-            // to-even rule, so 42.5 becomes 42 and 42.6 becomes 43.
+            // A null value stores 90, and NaN, which has no integer form, leaves the stored rate
+            // alone. Any other value is rounded with Math.Round's default to-even rule, so 42.5
+            // becomes 42 and 42.6 becomes 43.
             set
             {
-                SetRangeRatingCoeff(value == null ?
-                                    90 :
-                                    (int)Math.Round(value.Value));
+                if (value == null)
+                {
+                    SetRangeRatingCoeff(90);
+                }
+                else if (!Double.IsNaN(value.Value))
+                {
+                    SetRangeRatingCoeff((int)Math.Round(value.Value));
+                }
             }
         }
 
         /// <summary>
         /// Gives the stored rate whatever the mode or ranging, unlike RangeRatingCoeff, which
-        /// reports it invalid in those cases.
+        /// gives it only when SetUp would send it as the threshold.
         /// </summary>
         public int RangeRatingCoeffValue
         {
@@ -334,7 +375,7 @@
 
             // Fixed mode turns auto ranging off, then sets the upper range to the boundary value,
             // in that order.
-            if (vmParam.Ranging.Mode.Equals(Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.SmuRanging.Mode.Fixed))
+            if (IsFixedRanging)
             {
                 Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangAutoOff sensRangeAutoOff = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangAutoOff();
                 Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangUpp     sensRangeUpper   = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangUpp();
@@ -366,27 +407,13 @@
 
                 }
 
-                // Chooses the auto-ranging mode from the rating. Res and Spe also send a threshold
-                // carrying the rate, so a rate of 90 is sent as 90.0, while any other mode sends
-                // no threshold.
-                Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangAutoMode sensRangeAutoMode;
-                Boolean setThreshold = true;
-                switch (vmParam.Rm.Mode)
-                {
-                    case Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.RMParam.Modes.Res:
-                        sensRangeAutoMode = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangAutoModeRes();
-                        break;
-                    case Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.RMParam.Modes.Spe:
-                        sensRangeAutoMode = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangAutoModeSpe();
-                        break;
-                    default:
-                        sensRangeAutoMode = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangAutoModeNorm();
-                        setThreshold = false;
-                        break;
-                }
+                // The current rating rule supplies the auto-ranging mode command. A threshold
+                // follows exactly when RangeRatingCoeff is valid; it carries the rate, so a rate
+                // of 90 is sent as 90.0.
+                Intrinsics.SensVoltRangAutoMode sensRangeAutoMode = CurrentRating.CreateAutoMode();
                 sensRangeAutoMode.Channel = smu.Channel;
                 Context.Cuios[gateway].Write(sensRangeAutoMode);
-                if (setThreshold)
+                if (IsThresholdSent)
                 {
                     Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangAutoThr command3 = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensVoltRangAutoThr();
                     command3.Rate = (double)vmParam.Rm.Rate;
@@ -413,6 +440,41 @@
             vmParam.Ranging = rangings[Verify.ContainedIn(rangings, value)];
         }
 
+        /// <summary>
+        /// Decided by the ranging mode, for the rating properties and for SetUp alike.
+        /// </summary>
+        private bool IsFixedRanging
+        {
+            get { return vmParam.Ranging.Mode.Equals(Spa.Intrinsics.SmuRanging.Mode.Fixed); }
+        }
+
+        /// <summary>
+        /// The rule of the stored rating mode; a mode without a rule gets the last one, Norm.
+        /// </summary>
+        private RatingRule CurrentRating
+        {
+            get
+            {
+                int i = 0;
+                while (i < ratingRules.Length - 1 &&
+                       ratingRules[i].Mode != vmParam.Rm.Mode)
+                {
+                    i++;
+                }
+
+                return ratingRules[i];
+            }
+        }
+
+        /// <summary>
+        /// True when SetUp sends the stored rate as a threshold, which is also when
+        /// RangeRatingCoeff is valid.
+        /// </summary>
+        private bool IsThresholdSent
+        {
+            get { return !IsFixedRanging && CurrentRating.HasThreshold; }
+        }
+
         private void SetRangeRatingMode(RMParam.Modes mode)
         {
             vmParam.Rm.Mode = mode;
